When a script asks the level to switch on another object's scripts (a trigger's twin, for example) during the intro or while the game is paused, the request is silently thrown away. Once the level runs again, that object stays switched off for good, so triggers fired during the intro bars or around a pause can leave the level broken. Requests made while the level waits should be kept and carried out when play resumes. A later switch-off for the same object should still win. The menu and the outro should keep dropping such requests.

Today `TryToActivate` starts with a single guard: if the call is a switch-on and `State` is anything other than `LevelState.ingame`, it returns. Otherwise it walks the `MonoBehaviour`s on the caller. For each one it looks up a component of the same type on `toActivate` and sets its `enabled` to the requested value. Switch-offs always go through. Switch-ons made in any other state are lost, and the comment above the method says so openly: "while the level is not running nothing is switched on".

Losing them in the menu or the outro is reasonable. Losing them during the intro or a pause is not, because both states are temporary and the level goes back to `ingame` afterwards. `Update` moves the level from `intro` to `ingame` once `introSouldBePlayed` is cleared, and between `ingame` and `pause` as `ingameUI.paused` toggles. A trigger that fires while the intro bars are still up, or in the frame a pause starts, asks for a switch-on that nobody repeats. The target's script keeps whatever enabled state it had, usually off, for the rest of the level.

So the request should be remembered rather than dropped, and carried out when the level runs. I keep pending switch-ons in a private list. Each entry holds the target `GameObject` and the component types that were asked for. I store the types at request time rather than a reference to the caller. The caller is often a trigger that may be destroyed or disabled before the level resumes, and the current code also decides what to switch by the caller's component types. Capturing those types keeps the meaning of the request identical to what would have happened had it arrived in `ingame`.

Only `intro` and `pause` queue. The `menu` never becomes `ingame` in the same scene, so queueing there would only grow a list that is never used. The `outro` is the end of the level and nothing should be switched on then. For those states the request is still dropped, exactly as now.

Switch-offs need care. If a script asks for a switch-on during the pause and another asks for a switch-off of the same target before the pause ends, the later request must win. So a switch-off removes the caller's types from that target's pending entry, and the whole entry goes once no types are left. It then also disables the components right away, as it does today. A switch-off in `ingame` finds nothing pending, because the list is emptied as soon as the level runs, so it costs one lookup and behaves as before.

Requests for the same target are merged into one entry, and a type that is already there is not added twice. Enabling the same component twice is harmless, but the list would otherwise grow every frame if a trigger keeps firing on `OnTriggerStay` during a long pause.

The remaining question is where to carry out the waiting requests. One idea is a setter that every state change goes through, running the queue on entry to `ingame`. But `State` is a public serialized field. Making it a property would change what the inspector stores in the scenes. Also, other scripts probably write it directly; `IngameCamera` at least reads it. A hook that only sees changes made inside this class would miss those writes. So I check in `Update`, after the existing transitions. If anything is pending and `State` is `ingame`, the queue runs. If `State` is `outro` or `menu`, the queue is cleared. Because the check comes after the transitions, the frame in which the intro ends or the pause is lifted also runs the queue. No extra frame passes.

When the queue runs, I copy it to an array and clear the list first. A component that gets enabled may call `TryToActivate` from its own `OnEnable`. `State` is already `ingame` at that point, so such a call switches on at once and never touches the list. Copying still keeps the loop safe if a switch-off from an `OnEnable` tries to cancel an entry while I iterate. Targets destroyed while they waited compare equal to null in Unity and are skipped.

Requests run in the order their targets first asked. Within a target, types run in the order they were first asked. That matches the order they would have taken had they arrived in `ingame` one by one, as long as requests for different targets do not interleave.

The actual switching, find the component of that type and set `enabled`, is now needed in two places. I move it into a small static helper and call it from both. `GetComponent(type)` still returns only the first component of that type, so the semantics stay as they are.

I also expose a read-only count of waiting requests next to the `sound` property. Tests can use it to check queueing without touching the private list. No existing caller is affected. `GasOfPlants` only ever switches off, and that path still disables immediately, now with a harmless cancel lookup first. The comment on `TryToActivate` has to change, because a switch-on outside `ingame` is no longer always dropped.

Here is an example. A trigger whose object carries a `CamShakeTrigger` calls `TryToActivate(trigger, twin, true)` while `State` is `intro`. Today it returns and the twin's `CamShakeTrigger` stays disabled. With the change, the count becomes 1. On the `Update` where `introSouldBePlayed` is false, `State` becomes `ingame`, the queue runs, the twin's `CamShakeTrigger.enabled` becomes true, and the count is 0.

A second example happens during `pause`. First comes `TryToActivate(a, b, true)` and then `TryToActivate(a, b, false)`. The second call removes the only pending type, the count drops back to 0, and the component on `b` is disabled. After unpausing, `b` stays disabled, which is also what the current code ends with.

A test should pin down these cases. A switch-on during `intro` is applied on the first `Update` in `ingame`. A switch-on during `pause` is applied on resume. A switch-off after a pending switch-on leaves the target disabled and the count at zero. A switch-on in `menu` or `outro` is neither applied nor counted. A target destroyed while queued does not throw. Repeated requests for one target and one type count as a single entry.

@@ -66,9 +66,23 @@
 	public	float						tutorialDelay						=	3f;
 	public	List<Transform>				activeCheckpoints					=	new List<Transform>();
 	
+	// a switch-on asked for while the level waits (intro or pause): the target and the kinds of
+	// scripts to switch on, taken from the caller when it asked, since the caller may be gone later
+	class PendingActivation
+	{
+		public	GameObject				target;
+		public	List<System.Type>		types								=	new List<System.Type>();
+	}
+	
+	// the waiting switch-ons, in the order their targets first asked; done once the level runs
+			List<PendingActivation>		pendingActivations					=	new List<PendingActivation>();
+	
 	static	SystemInit					instance;
 	
 	public	Sound						sound								{ get { return soundScript; } }
+	
+	// how many targets still wait for a switch-on until the level runs
+	public	int							pendingActivationCount				{ get { return pendingActivations.Count; } }
 	
 	public static SystemInit GetInstance()
 	{
@@ -189,6 +203,16 @@
 			State	=	LevelState.ingame;
 			Constants.InGame();
 		}
+		
+		// the switch-ons that waited are done once the level runs, also when another script set the
+		// state; the menu and the outro never run the level again, so theirs are dropped
+		if(pendingActivations.Count > 0)
+		{
+			if(State == LevelState.ingame)
+				RunPendingActivations();
+			else if(State == LevelState.outro || State == LevelState.menu)
+				pendingActivations.Clear();
+		}
 	}
 	
 	public void AddActiveCheckpoint(Transform checkpoint)
@@ -199,18 +223,79 @@
 	
 	/// <summary>
 	/// Switches on (or off) the scripts of toActivate of the kinds that the caller carries, e.g. a
-	/// trigger's twin trigger; while the level is not running nothing is switched on.
+	/// trigger's twin trigger. A switch-on during the intro or a pause waits and is done when the
+	/// level runs; in the menu or the outro it is dropped. A switch-off is done at once and cancels
+	/// a switch-on of the same kinds that still waits for toActivate.
 	/// </summary>
 	public void TryToActivate(GameObject caller, GameObject toActivate, bool activate)
 	{
 		if(activate && State != LevelState.ingame)
+		{
+			if(State == LevelState.intro || State == LevelState.pause)
+				DeferActivation(caller, toActivate);
 			return;
+		}
+		
+		// the later switch-off wins over a switch-on that still waits
+		if(!activate)
+			CancelPendingActivation(caller, toActivate);
 		
 		foreach(MonoBehaviour mb in caller.GetComponents<MonoBehaviour>())
-		{
-			MonoBehaviour	other	=	(MonoBehaviour)toActivate.GetComponent(mb.GetType());
-			if(other != null)
-				other.enabled	=	activate;
+			SetEnabled(toActivate, mb.GetType(), activate);
+	}
+	
+	/// <summary>
+	/// Keeps the switch-on of the caller's kinds of scripts on toActivate until the level runs; a
+	/// target that already waits gets the new kinds added once.
+	/// </summary>
+	void DeferActivation(GameObject caller, GameObject toActivate)
+	{
+		PendingActivation	pending	=	pendingActivations.Find(p => p.target == toActivate);
+		if(pending == null)
+		{
+			pending			=	new PendingActivation();
+			pending.target	=	toActivate;
+			pendingActivations.Add(pending);
+		}
+		foreach(MonoBehaviour mb in caller.GetComponents<MonoBehaviour>())
+		{
+			System.Type	type	=	mb.GetType();
+			if(!pending.types.Contains(type))
+				pending.types.Add(type);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the caller's kinds of scripts out of the switch-on that waits for toActivate; the
+	/// target stops waiting when no kind is left.
+	/// </summary>
+	void CancelPendingActivation(GameObject caller, GameObject toActivate)
+	{
+		PendingActivation	pending	=	pendingActivations.Find(p => p.target == toActivate);
+		if(pending == null)
+			return;
+		foreach(MonoBehaviour mb in caller.GetComponents<MonoBehaviour>())
+			pending.types.Remove(mb.GetType());
+		if(pending.types.Count == 0)
+			pendingActivations.Remove(pending);
+	}
+	
+	/// <summary>
+	/// Does the switch-ons that waited, in the order they were asked for.
+	/// </summary>
+	void RunPendingActivations()
+	{
+		// taken out first: a script switched on here may ask for more in its OnEnable, which the
+		// running level then does at once
+		PendingActivation[]	toRun	=	pendingActivations.ToArray();
+		pendingActivations.Clear();
+		foreach(PendingActivation pending in toRun)
+		{
+			// a target destroyed while it waited is skipped
+			if(pending.target == null)
+				continue;
+			foreach(System.Type type in pending.types)
+				SetEnabled(pending.target, type, true);
 		}
 	}
 	
@@ -228,4 +313,12 @@
 			part	=	gameObject.AddComponent<T>();
 		return part;
 	}
+	
+	// switches on (or off) the first script of the kind on target, if it has one
+	static void SetEnabled(GameObject target, System.Type type, bool activate)
+	{
+		MonoBehaviour	other	=	(MonoBehaviour)target.GetComponent(type);
+		if(other != null)
+			other.enabled	=	activate;
+	}
 }
